Destinations should reach listeners as one complete list at a time. Today the old list is wiped before the server has answered. Two reloads running together can mix their events, and an answer that arrives after the connection has closed refills the list. Subscribing also replays cached destinations on top of what earlier listeners already hold.

Every delivery, including the replay on subscribe, should be an uninterrupted clear, adds and finished. The previous list should stay until its replacement is ready, even if loading fails. Answers overtaken by a later update or a close should be dropped. Opening a connection should clear only once.

The listener contract here is a small protocol: a clear event, one add event per destination, then a finished event. A listener that follows it literally empties its list, appends each entry and treats finished as the end. That only works if the three stages arrive together and from one source. The present code sends them from several places, with nothing holding them together, so I want to make the whole sequence a single operation.

The first weak spot is updateDestinations. It calls clearDestinations, which empties the cache and fires the clear event, and only then asks OEServerConnectionImpl.getDestinations for data. For as long as that call takes, listeners hold an empty list. If the call throws, neither the add events nor the finished event follow, so they stay empty although a usable list existed a moment earlier.

The second is concurrency. The cache is a concurrent set, which protects the set itself but says nothing about the order of events. The connection callbacks and the service handler probably do not all run on the same thread, so two reloads can overlap. Say the server holds X and Y. Reload A clears, reload B clears, A's answer arrives and listeners get add X, add Y, finished; then B's answer arrives and they get add X, add Y, finished again. There was no clear in between, so an appending listener now shows four rows for two destinations.

The third is a late answer. Suppose a fetch has started and connectionClosed runs clearDestinations while it is still out. When the answer comes back, createDestinations puts X and Y into the cache and announces them. The provider then offers destinations for a connection that is gone, and its cache is not empty when it should be.

The fourth is subscribe. When the cache is not empty it sends an add event for every entry and then finished, with no clear before them. Those events go through fireAddEvent, which takes no particular listener, so they go to everybody. The first listener already holds X and Y; a second consumer subscribes, and the first receives X and Y again. The existing comment explains the missing clear as a way for a new listener to catch up, but that only holds when there is a single listener.

My approach is to separate reading from publishing. createDestinations becomes a pure parse: it walks the fields for id 142, keeps the OEFieldDestination ones and returns a set, touching neither the cache nor the listeners. Publishing then takes a finished set, replaces the cache contents and sends clear, adds and finished while holding one lock. Since the fetch and the parse both happen before publishing, a failure in either leaves the cache and the listeners with what they had, and the exception still travels to the caller as it does now.

The lock alone does not solve the late answer, because it orders publications by arrival and not by age. So each reload takes a number before it asks the server, and publishing compares that number with the one the cache currently reflects. A clear takes a number as well and marks it as published at once. In the close example the fetch holds 1 and the clear takes 2; when the answer arrives, 1 is less than 2 and it is dropped. The cache stays empty and no events go out.

I considered dropping a reload as soon as a newer one has started, which needs only one counter. The trouble is that the newer one might fail, and then a perfectly good older answer would have been thrown away for nothing. Comparing with the last published number avoids that. With A holding 1 and B holding 2, A arriving first is published and B then replaces it; B arriving first is published and A is ignored. In the overlapping example listeners now see clear, X, Y, finished, and then possibly the same complete sequence once more, which leaves two rows and not four.

serviceUpdate needs the same treatment, since it builds from the pushed message without a fetch. It takes its number on entry, parses and publishes. A fetch that began before the push and returns after it is therefore ignored. It is conceivable that such an answer is actually the fresher one, but the provider has no way to tell, and preferring whatever began later is the only consistent rule available here.

connectionOpened can lose its own clear. At present a non-empty cache gives listeners one clear event from that branch and a second from updateDestinations. With the new order the single clear arrives with the replacement data. The cost is that entries already held stay visible until the new connection answers. A normal close has already emptied the cache by then, so this matters only when an open arrives without a close before it, and keeping the old list for that moment matches what reloads do elsewhere.

For subscribe I reuse the same sending routine, so the replay now begins with a clear event. The alternative is to remember which listeners have been served and replay only to the new ones, but subscribe has no listener argument, so that would need bookkeeping beside the listener set. Sending a full sequence is simpler and also covers a listener that was added halfway through a delivery: it may catch only the tail, and its own subscribe then resets it and gives it everything. An empty cache still sends nothing from subscribe.

Holding a lock while calling listeners deserves care. It is what makes the sequence uninterrupted, so I accept it, but the server call stays outside it, and a slow network never blocks a close or a push. The lock is re-entrant, so a listener that calls back into the provider on the same thread does not hang, though it would nest one sequence inside another. A listener that blocks waiting for a different thread which itself needs the provider could deadlock; whether any listener does that still has to be checked.

The remaining boundaries are straightforward. An answer with no destinations still produces clear and finished, with no adds between. clearDestinations still fires its event when the cache was already empty. The lock object has to exist before startConnection runs in the constructor, because a callback may arrive during that call and would otherwise lock on null. The counters start at zero, so the first reload or clear gets 1 and is accepted unless a later one has been published before it.

Tests should use a recording listener and compare whole event sequences. The valuable cases are two overlapping reloads finishing in either order, a close during a fetch followed by the late answer, a fetch that throws with X and Y already cached, an open with a non-empty cache producing exactly one clear, and a second subscribe leaving the first listener with two entries. The fetch goes through a static call, so those cases probably need a controllable connection behind it; the pushed-message path can be driven directly with a built message.

@@ -87,9 +87,8 @@
 				}
 			}
 
-			// A newly opened connection always triggers a reload. A non-empty cache is cleared
-			// here, and updateDestinations clears again, so listeners can receive two clearEvent
-			// calls in a row.
+			// A newly opened connection always triggers a reload. Destinations already held stay
+			// in place until the new ones are ready, so listeners receive a single clearEvent.
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[LineNumberTable(new byte[]
 			                 {
@@ -97,10 +96,6 @@
 			                 })]
 			public void connectionOpened(string connection)
 			{
-				if (!ParentProvider.cache.isEmpty())
-				{
-					ParentProvider.clearDestinations();
-				}
 				ParentProvider.updateDestinations();
 			}
 
@@ -109,8 +104,9 @@
 			{
 			}
 
-			// Rebuilds from the pushed message itself rather than asking the server: clear, then
-			// add events, then finished.
+			// Rebuilds from the pushed message itself rather than asking the server. The message
+			// takes a reload number like any other reload, so a fetch that began before it
+			// arrived cannot overwrite it afterwards.
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[LineNumberTable(new byte[]
 			                 {
@@ -118,9 +114,8 @@
 			                 })]
 			public void serviceUpdate(OEMessage message)
 			{
-				ParentProvider.clearDestinations();
-				ParentProvider.createDestinations(message);
-				ParentProvider.fireFinishedEvent();
+				int reload = ParentProvider.beginReload();
+				ParentProvider.publishDestinations(reload, ParentProvider.createDestinations(message));
 			}
 		}
 
@@ -192,6 +187,14 @@
 		[Signature("Ljava/util/Set<Lcom/telnenix/fa/data/oe/consolidator/destination/DestinationData;>;")]
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private Set cache;
+		// Held while the cache changes and while the events that report it go out, so two threads
+		// cannot mix their events. It is never held while the server is being asked.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private object publishLock;
+		// The number given to the most recent reload or clear. Guarded by publishLock.
+		private int lastStartedReload;
+		// The number of the reload or clear that the cache now reflects. Guarded by publishLock.
+		private int lastPublishedReload;
 		private SimpleOEConnection simpleOEConnection;
 
 		// Every field is assigned before startConnection runs. A callback that arrives during or
@@ -209,6 +212,7 @@
 			oeConnectionListener = new OEConnectionListenerImpl(this, null);
 			serviceChangedListener = new OEServiceChangedListener(this, this);
 			cache = Sets.newConcurrentHashSet();
+			publishLock = new object();
 			helper.startConnection(oeConnectionListener);
 		}
 
@@ -256,7 +260,9 @@
 			}
 		}
 
-		// Always sends clearEvent, even when the cache was already empty.
+		// Always sends clearEvent, even when the cache was already empty. A clear takes a reload
+		// number of its own, so the answer to a fetch that began earlier is dropped instead of
+		// filling the list again.
 		[LineNumberTable(new byte[]
 		                 {
 			                 102, 107, 104
@@ -264,20 +270,37 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void clearDestinations()
 		{
-			cache.clear();
-			fireClearEvent();
-		}
-
-		// Adds to the cache without emptying it, so callers clear first. After parsing, add events
-		// go out for every entry then in the cache, not only the ones taken from this message.
+			lock (publishLock)
+			{
+				lastPublishedReload = beginReload();
+				cache.clear();
+				fireClearEvent();
+			}
+		}
+
+		// Gives out the next reload number. A reload takes its number before it reads any data, so
+		// the numbers follow the order in which reloads began, not the order in which they end.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int beginReload()
+		{
+			lock (publishLock)
+			{
+				lastStartedReload++;
+				return lastStartedReload;
+			}
+		}
+
+		// Only reads the message. The cache and the listeners are left alone until the result is
+		// handed to publishDestinations.
 		[LineNumberTable(new byte[]
 		                 {
 			                 55, 108, 130, 108, 136, 103, 103, 237, 57,
 			                 232, 75, 157, 8, 201
 		                 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void createDestinations(OEMessage message)
-		{
+		private Set createDestinations(OEMessage message)
+		{
+			Set destinations = new HashSet();
 			// Fields returned for this id that are not OEFieldDestination are skipped.
 			Enumeration enumeration = message.findFields(142);
 			while (enumeration.hasMoreElements())
@@ -285,16 +308,43 @@
 				OEField field = (OEField) enumeration.nextElement();
 				if (field is OEFieldDestination)
 				{
-					cache.add(new DestinationData((OEFieldDestination) field));
+					destinations.add(new DestinationData((OEFieldDestination) field));
 				}
 			}
-			// Events are sent only after the whole message has been read, so no listener sees a
-			// list that is still being built.
+			return destinations;
+		}
+
+		// Replaces the cache with a complete set and reports it. A reload that is older than what
+		// the cache already reflects is ignored. One that is merely older than a reload still
+		// under way is accepted, because the newer one may yet fail.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void publishDestinations(int reload, Set destinations)
+		{
+			lock (publishLock)
+			{
+				if (reload < lastPublishedReload)
+				{
+					return;
+				}
+				lastPublishedReload = reload;
+				cache.clear();
+				cache.addAll(destinations);
+				fireDestinations();
+			}
+		}
+
+		// Sends the whole cache as clear, add events and finished. Callers hold publishLock, which
+		// keeps the sequence in one piece.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void fireDestinations()
+		{
+			fireClearEvent();
 			Iterator iterator = cache.iterator();
 			while (iterator.hasNext())
 			{
 				fireAddEvent((DestinationData) iterator.next());
 			}
+			fireFinishedEvent();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -312,7 +362,8 @@
 		}
 
 		// The full reload used by connectionOpened, connectionExists and the service handler:
-		// clear, fetch from the server, add events, then finished.
+		// fetch from the server first, then clear, add events and finished together. If the fetch
+		// throws, the cache and the listeners keep what they had.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		                 {
@@ -320,10 +371,9 @@
 		                 })]
 		private void updateDestinations()
 		{
-			clearDestinations();
+			int reload = beginReload();
 			OEDestinations destinations = OEServerConnectionImpl.getDestinations();
-			createDestinations(destinations);
-			fireFinishedEvent();
+			publishDestinations(reload, createDestinations(destinations));
 		}
 
 		// The size check ties the EventRegistry registration to the first listener. Adding the
@@ -357,17 +407,16 @@
 				helper.doSimpleConnection(simpleOEConnection.getServer(), simpleOEConnection.getPort(), simpleOEConnection.getUser(), simpleOEConnection.getPassword());
 			}
 			helper.startConnection(oeConnectionListener);
-			// Cached destinations are replayed as add events plus finished, with no clear first,
-			// so a new listener catches up without a reload. With an empty cache nothing is sent,
-			// and the connection callbacks supply the data.
-			if (!cache.isEmpty())
-			{
-				Iterator iterator = cache.iterator();
-				while (iterator.hasNext())
+			// Cached destinations are replayed so that a new listener catches up without a reload.
+			// The replay reaches every listener, so it starts with a clear; otherwise listeners
+			// that already hold the list would receive each entry twice. With an empty cache
+			// nothing is sent, and the connection callbacks supply the data.
+			lock (publishLock)
+			{
+				if (!cache.isEmpty())
 				{
-					fireAddEvent((DestinationData) iterator.next());
+					fireDestinations();
 				}
-				fireFinishedEvent();
 			}
 		}
 
